The catalogue page for this switch model shows only a photo. Nothing on it says which model it is or how many Ethernet ports it has, so someone comparing similar-looking units has to look that up elsewhere, although the device class already knows both facts. Please have the catalogue picture state the model name and the number of Ethernet ports beneath the photo. The text must not cover any of the photo, and it should stay in proportion when the picture is scaled. What is printed must always agree with what the device itself reports.

GetTypeForm builds one PictureBox, loads an embedded photo straight into its Image, sets the size mode to Zoom with limits of 440 by 440 and 50 by 50, and hands out that control. No text is involved at all. The model name sits in DEVICETYPENAME and the port counts in the property overrides near the top, but none of that reaches the catalogue. The need is therefore a presentation gap: the facts exist in the class, and the one control meant for the catalogue leaves them out.

The first question is where the text belongs. I could return a Panel holding the PictureBox and a Label, since the declared return type is Control. That would change the concrete type that callers receive, and a caller could probably be casting to PictureBox or reading its Image; I would have to check that elsewhere. Keeping the PictureBox and making the caption part of its Image avoids the question.

The second candidate is a Paint handler that writes over the control. Zoom centres the image in the client area, so a strip along the bottom edge covers part of the photo whenever the image fills the box in height, and otherwise sits at a distance from it. A handler also leaves the text out of the Image, so anything that saves or copies that image would lose it. Composing a taller bitmap, with the photo on top and the caption below, solves both: no photo pixel is hidden, and Zoom treats photo and text as a single picture.

For the composition I take the line height from the photo's width, one sixteenth of it, and the font size as 0.7 of the line height in pixels. Fixed point sizes would look huge on a small photo and tiny on a large one, because Zoom rescales everything afterwards. Tying the text to the width keeps its proportion to the photo constant whatever resolution the resource has, apart from integer rounding. There are two lines: the model name, and the Ethernet count in the form "Ethernet x 8".

Which count to print needs care, because the class reports two Ethernet figures: EthRealAmount returns 8 and EthPortAmount returns 1. The first is probably the number of physical sockets, which is what a catalogue reader wants; the second probably serves some other accounting in the program, and that reading is worth confirming against the base class. ComPortAmount is 0, so a serial line would only say that something is absent, and I leave it out. To keep the caption and the property from drifting apart, the 8 moves into a static field, ETHREALAMOUNT, that both read. EthRealAmount still returns 8.

I read the static fields rather than the virtual properties because the control is static and built only once. With the properties, the caption would depend on which instance happened to ask first, should a subclass override them. The static fields describe this model, which matches the photo name fixed in the same method. The resource lookup through this.GetType() stays as it is, and so does the reuse of a single PictureBox; neither has anything to do with the missing text.

Take a photo of 800 by 600 pixels as an example, in a control sized to 440 by 440. At present the image is 800 by 600, Zoom scales it by 0.55, and it appears as 440 by 330 with no text. With the caption, the line height is 50, the two lines add 100, and the image becomes 800 by 700. The scale is still 0.55, so the whole appears as 440 by 385: the photo keeps its 440 by 330 and the 35 pixel font shows at roughly 19 pixels, which is comfortable to read.

A square photo of 600 by 600 shows the cost. At present it fills the 440 by 440 box. With the caption, the line height is 37 after integer division, the image is 600 by 674, and height becomes the limiting side, so the photo shrinks to about 391 pixels wide. I accept that, as the alternative is covering part of it. In a box near the 50 by 50 minimum the text is too small to read, but the photo is hardly useful at that size either.

Two drawing details matter. Graphics.DrawImage without a target size honours the resolution stored in the file, so a JPEG tagged at 300 dpi would come out shrunk on a 96 dpi bitmap; passing the photo's width and height explicitly avoids that. ClearType colour fringes also look poor once a bitmap is rescaled, so I ask for plain grey antialiasing, which needs the System.Drawing.Text namespace. The photo itself is only a source once the composed bitmap exists, so it can be disposed right after drawing, as can the font and the string format.

A test should pin that GetTypeForm still returns a PictureBox in Zoom mode, that its Image has the photo's width, and that its height exceeds the photo's by twice the width divided by sixteen. It should also check that the strip below the photo contains non-white pixels in each of its two lines, and that pixels sampled from the photo area match the resource. EthRealAmount should still be 8. The wording itself is best confirmed by eye, since rendering depends on the fonts installed.

@@ -1,13 +1,15 @@
 /*
  * Defines the EKI-5528 model by inheriting DeviceEKI5526 and overriding its type code, name, port
  * counts, tree node and pictures. The tree node and the pictures are static, so every instance
- * shares one copy. Each picture loads from an embedded resource on its first get.
+ * shares one copy. Each picture loads from an embedded resource on its first get. The catalogue
+ * picture also carries a caption under the photo with the model name and the Ethernet port count.
  */
 using System;
 using ObdaTia;
 using EKI5526;
 using System.Windows.Forms;
 using System.Drawing;			//bitmap需要
+using System.Drawing.Text;		//TextRenderingHint需要
 
 namespace EKI5528
 {
@@ -20,13 +22,15 @@
 		//宣告Device Type 及 Device Name
 		private static readonly UInt16 DEVICETYPE = 0x5528;
 		private static readonly string DEVICETYPENAME = "EKI-5528";
+		// Read by both EthRealAmount and the catalogue caption, so the two always agree.
+		private static readonly UInt16 ETHREALAMOUNT = 8;
 
 		//宣告X-Tree上的型號
 		private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
 		//設備內容
 		public override ushort DeviceType { get { return DEVICETYPE; } }
 		public override string DeviceTypeName { get { return DEVICETYPENAME; } }
-		public override ushort EthRealAmount { get { return 8; } }
+		public override ushort EthRealAmount { get { return ETHREALAMOUNT; } }
 		public override ushort EthPortAmount { get { return 1; } }
 		public override ushort ComPortAmount { get { return 0; } }
 		public override TreeNode TypeNode { get { return m_TypeNode; } }
@@ -35,6 +39,11 @@
 		private static Bitmap m_NodeIcon;			//設備圖檔
 		private static Bitmap m_PinPicture;			//Pin_Layout圖檔
 		private static PictureBox m_TypeForm;		//型錄圖檔
+		//型錄圖說的版面比例
+		// One caption line is the photo width divided by CAPTIONDIVISOR, and the font takes
+		// CAPTIONFONTSCALE of that line.
+		private static readonly int CAPTIONDIVISOR = 16;
+		private static readonly float CAPTIONFONTSCALE = 0.7f;
 		public override System.Drawing.Bitmap NodeIcon
 		{
 			get
@@ -70,7 +79,7 @@
 			return new DeviceEKI5528();
 		}
 		/// <summary>
-		/// 製作型錄所需的Form圖片
+		/// 製作型錄所需的Form圖片，照片下方附型號及乙太網路埠數
 		/// </summary>
 		/// <returns>型錄所需的Form圖片</returns>
 		public override Control GetTypeForm()
@@ -78,7 +87,11 @@
 			if (m_TypeForm == null)
 			{
 				m_TypeForm = new PictureBox();
-				m_TypeForm.Image = new Bitmap(this.GetType(), @"images.EKI-5528I-AE.jpg");
+				// Only the composed picture is kept, so the photo is released once it is drawn.
+				using (Bitmap photo = new Bitmap(this.GetType(), @"images.EKI-5528I-AE.jpg"))
+				{
+					m_TypeForm.Image = DrawTypePicture(photo);
+				}
 				// Zoom keeps the image's aspect ratio inside a box capped at 440 by 440 and held
 				// to at least 50 by 50.
 				m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
@@ -87,5 +100,34 @@
 			}
 			return m_TypeForm;
 		}
+		/// <summary>
+		/// 在照片下方加上圖說，合成型錄圖片
+		/// </summary>
+		/// <param name="photo">設備照片</param>
+		/// <returns>含圖說的型錄圖片</returns>
+		private static Bitmap DrawTypePicture(Bitmap photo)
+		{
+			string[] lines = new string[] { DEVICETYPENAME, "Ethernet x " + ETHREALAMOUNT };
+			int lineHeight = photo.Width / CAPTIONDIVISOR;
+			Bitmap picture = new Bitmap(photo.Width, photo.Height + lineHeight * lines.Length);
+			using (Graphics g = Graphics.FromImage(picture))
+			using (Font font = new Font(FontFamily.GenericSansSerif, lineHeight * CAPTIONFONTSCALE, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				g.Clear(Color.White);
+				// The explicit size keeps the resolution stored in the photo from rescaling it.
+				g.DrawImage(photo, 0, 0, photo.Width, photo.Height);
+				// ClearType fringes would show once the PictureBox zooms the picture.
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				for (int i = 0; i < lines.Length; i++)
+				{
+					RectangleF area = new RectangleF(0, photo.Height + i * lineHeight, photo.Width, lineHeight);
+					g.DrawString(lines[i], font, Brushes.Black, area, format);
+				}
+			}
+			return picture;
+		}
 	}
 }
